When a migrating iOS user has a preference holding a list, a nested map or raw bytes, the server receives only the name of a .NET type, so the setting is lost without any error. Collections should arrive with their contents intact at any depth, still inside a string value, with every inner value spelled as it would be as a setting of its own, and bytes as Base64. Android should follow the same rules, including for maps, bytes and nested collections. Its string sets and all scalar settings must reach the server exactly as they do today.

The base ValueToString knows null, booleans and the two date types, and hands everything else to Convert.ToString with the invariant culture. That is right for numbers and strings. A list, a dictionary or a byte array has no useful string form of its own, though, so Convert.ToString falls back to ToString() and yields the type name. Nothing throws, so the request looks healthy while the setting's contents are gone.

Only MigrationUserDefaultsValueStringConverter deals with collections at present, and it does so by overriding ValueToString. The Android V1 to V4 request uses that class, while the iOS V3 to V4 request uses the base converter directly and gets none of it. That is backwards in terms of need: SharedPreferences hold nothing richer than a set of strings, whereas iOS user defaults can hold arrays, dictionaries and binary data, nested in one another.

The cheapest remedy would be to point the iOS request at the Android converter, but that goes only one level down. The override passes each item to base.ValueToString, so a list inside a list is again a type name. A dictionary is enumerated as key/value pairs, each of which turns into text like "[home, 1]" rather than a property. So I move collection handling into the base class and make it recursive. The Android class then needs no override, but it stays as a type because the Android request names it in its attribute.

The recursion has two halves. ValueToString still returns a string for any value, and for a collection it serializes whatever ToJsonShape builds. ToJsonShape turns maps into string-keyed dictionaries and other collections into lists, and sends every leaf back through ValueToString. Booleans and dates inside a list are therefore spelled just as they are at the top level, with one set of rules for both. Inner collections become real nested JSON rather than a string within a string, which spares the server from parsing once per level.

Take a list holding 1, true and "x". Under the base converter today, a List<object> with those items becomes "System.Collections.Generic.List`1[System.Object]". With the new cases it becomes ["1","true","x"] inside the string. A Dictionary<string, object> whose key "home" holds a list of "a" and "b" also gives a type name now, and will give {"home":["a","b"]}. On Android, a set of "a" and "b" gives ["a","b"] before and after, because it is still a flat run of strings passed to JsonConvert.SerializeObject.

The order of the cases matters. A string is itself enumerable, so it has to be caught before IEnumerable in both methods, or "abc" would come out as an array of characters. Bytes are enumerable too, and an array of number strings would be a bulky way to send them, so they are matched earlier and written as Base64. I match IEnumerable<byte> rather than byte[] alone, so that a list of bytes gets the same treatment. Because ToJsonShape sends both of these straight back to ValueToString, which answers them before its general collection case, the two methods cannot call each other forever on the same value.

A null inside a list falls through to the default branch and stays a JSON null, as it does in an Android set today. Empty collections become [] or {}. Map keys go through ValueToString as well, so an integer key gets its invariant form, and I assign by indexer so that two keys with the same text do not throw. Maps are recognised through the non-generic IDictionary, which Dictionary<,> implements. A type offering only the generic interface would be treated as a list of pairs, and I accept that, since preferences copied off a device are probably plain dictionaries.

On Android, a top-level map or byte array would change form, as would anything nested, but SharedPreferences cannot store those, so no real Android setting is affected. The server has to be checked for how it treats the iOS keys concerned. It can do nothing useful with a type name, so real contents are probably no worse for it even before it parses them. Reading is not extended: the summary already promises strings back, and I add that a collection comes back as its JSON string.

A test should pin the exact string for a flat list with mixed scalars, a map containing a list, a byte array, a null item and an empty list through the base converter. It should also run a string set through the Android converter and expect the same array text as now, and check that a plain string, a number, a boolean and a date keep their present form in both.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes a preferences dictionary as a JSON object whose values are all strings, so the
     /// server reads every setting the same way whatever type the device stored it as; reading
-    /// gives the strings back as the values.
+    /// gives the strings back as the values. A collection is written as JSON inside its string
+    /// and comes back as that string.
     /// </summary>
     public class UserDefaultsValueStringConverter : JsonConverter
     {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Numbers and dates in invariant form, booleans as "true"/"false", null stays null.
+        /// Bytes are written as Base64, any other collection as a JSON array or object whose
+        /// own values follow the same rules.
         /// </summary>
         protected virtual string ValueToString(object value)
         {
@@ -56,21 +59,52 @@
                     return d.ToString("o", CultureInfo.InvariantCulture);
                 case DateTimeOffset d:
                     return d.ToString("o", CultureInfo.InvariantCulture);
+                case string s:
+                    return s;
+                case IEnumerable<byte> bytes:
+                    return Convert.ToBase64String(bytes.ToArray());
+                case IEnumerable items:
+                    return JsonConvert.SerializeObject(ToJsonShape(items));
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The shape a value takes inside a collection's JSON: maps become objects and other
+        /// collections arrays, at any depth; everything else is the string it would be as a
+        /// setting of its own.
+        /// </summary>
+        private object ToJsonShape(object value)
+        {
+            switch (value)
+            {
+                case string _:
+                case IEnumerable<byte> _:
+                    return ValueToString(value);
+                case IDictionary map:
+                    return MapToJsonShape(map);
+                case IEnumerable items:
+                    return items.Cast<object>().Select(ToJsonShape).ToList();
+                default:
+                    return ValueToString(value);
+            }
+        }
+
+        private Dictionary<string, object> MapToJsonShape(IDictionary map)
+        {
+            var shape = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in map)
+                shape[ValueToString(entry.Key)] = ToJsonShape(entry.Value);
+            return shape;
+        }
     }
 
     /// <summary>
-    /// The Android form: SharedPreferences also hold string sets, which are written as a JSON
-    /// array inside the string.
+    /// The Android form: the only collections SharedPreferences hold are string sets, which the
+    /// base class writes as a JSON array inside the string.
     /// </summary>
     public class MigrationUserDefaultsValueStringConverter : UserDefaultsValueStringConverter
     {
-        protected override string ValueToString(object value)
-            => value is IEnumerable items && !(value is string)
-                ? JsonConvert.SerializeObject(items.Cast<object>().Select(base.ValueToString))
-                : base.ValueToString(value);
     }
 }
